In the battle item modal, switching tabs loses the player's place. The description of the last clicked item stays up beside a different tab's list, and returning to a tab gives no sign of what was picked there.

While the modal stays open, each tab should remember its own picked entry. Going back to a tab should highlight that entry again, show its description and make it the gamepad default instead of the first entry. A tab with nothing picked yet should show an empty description, including when the modal opens. Every new opening starts with nothing remembered.

The modal keeps one picked entry, `PickedItemInfo`, and one description text, and only `ItemClick` writes to either of them. `UpdateItemList` throws away the listed entries with `ItemInfo.DestroyAll()` and builds new ones, but touches neither the pick nor the text. So after a tab change the description still belongs to an item from the tab the player has just left.

The field has the same problem. After `DestroyAll()`, `PickedItemInfo` still refers to an entry that is no longer listed, and it is only told to `UnPick()` on the next click. `ItemInfo` is a pool, so that object is probably handed out again for another item, possibly with its highlight still on, unless `SetEquipment` happens to reset it. The safe moment to remove the highlight is before the entries go back, while the reference still means something.

Just clearing the description on a tab change would fix the mismatch, but the player would still have to find the item again when comparing across tabs. The list is rebuilt from scratch on every tab click, so what is needed is a small memory that survives the rebuild: which entry was picked in which tab.

I need to choose what to remember. The `DraBattleItemInfo` object will not do, because it belongs to the pool and may show another item a moment later. The equipment itself is possible, but then I would have to rely on how bag elements compare with each other, and two identical pieces could be confused. The position in the tab's list is simpler. The list is the bag filtered in bag order, so the same bag gives the same positions. I keep a dictionary from tab index to position, plus a list of the entries now shown so a clicked entry can be turned into its position.

Take tab 0 with three entries, where the player clicks the third, opens tab 1 and comes back. Under the present lines tab 1 appears with the third entry's description still up. On return, `isFirstItem` makes the first entry the gamepad default, and nothing picks the third one again. With the new lines the click stores position 2 for tab 0. Tab 1 has nothing stored, so its description is empty and its first entry is the default. On return, position 2 is found, the third entry is picked again, its description comes back, and it becomes the default.

A tab whose filtered list is empty is the other case worth tracing. Today the loop body never runs, no default is bound and the old description stays. Afterwards there is still no default bound, because I return early when no entries are shown, but the description is empty. That matches the screen: no items, no text.

For restoring, I reuse `ItemClick` rather than write a second path that highlights and fills in the text. It already turns the literal backslash-n pairs into line breaks, so the restored text is the same as the clicked one. Storing the same position again during a restore does no harm. It does rely on `SetEquipment` filling in `equipmentList` straight away, which is probably so, since a click reads it with no other preparation, but it should be checked.

The gamepad default has to be chosen after the loop now, because the remembered entry may not be the first. `PickedItemInfo` is null after the clearing step unless the restore has set it, so the choice is the picked entry if there is one and the first entry otherwise. The delay stays at 0.1f, and there is still one binding per rebuild. On activation the modal binds `Tabs[0]` right after `OnTabClick(0)`, so opening still ends with the first tab as the default.

The memory should last for one opening only. I clear it next to the `ModalResult` reset, before `OnTabClick(0)` runs, so the first list cannot pick up a position from an earlier visit when the bag may have been different. The party page opens this modal by name with a null option, and nothing about that call changes. One visible effect is that any placeholder text authored in the description is blanked on opening, which follows from showing an empty description when nothing is picked.

Two guards are enough. A remembered position beyond the end of the list is ignored, in case the bag shrinks while the modal is up, though I expect that it does not. An entry missing from the shown list is still highlighted and described as today, but no position is stored for it, so a later restore never sees -1. `ItemClick` keeps its signature, because each entry calls it with itself.

A test should click the third entry in one tab, visit a second tab and return, then check the highlight, the description and the default. It should also check that the second tab starts with an empty description and no highlighted entry, that two tabs keep separate picks, that clicking the tab already open keeps its pick, and that a fresh activation starts with nothing picked.

@@ -3,8 +3,11 @@
  * makes the first tab the gamepad default and sets cancel to play a sound, lock gamepad input and
  * close. A tab click restyles every tab and rebuilds the pooled item list from the bag, filtered
  * by the equipment type for that tab. Clicking an entry moves the single picked highlight to it
- * and shows its description.
+ * and shows its description. Each tab remembers its picked entry until the next activation, so
+ * returning to a tab picks that entry again and makes it the gamepad default. A tab without a
+ * pick shows an empty description.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -19,11 +22,18 @@
     public PoolBehaviour ItemInfo;
     public TextMeshProUGUI Description;
     private DraBattleItemInfo PickedItemInfo;
+    // Entries of the open tab, in the order they are listed.
+    private readonly List<DraBattleItemInfo> ShownItemInfos = new List<DraBattleItemInfo>();
+    // Position of the picked entry for each tab. The entries themselves are pooled and get reused
+    // for other items, so they cannot be remembered across a rebuild.
+    private readonly Dictionary<int, int> PickedIndexByTab = new Dictionary<int, int>();
+    private int CurrentTab;
     public SimpleGamePadCatcher SGPC;
     public override void OnActivateWidget(ModalOption Option)
     {
         // Reset on every activation before any tab or item is handled.
         ModalResult = -1;
+        PickedIndexByTab.Clear();
         OnTabClick(0);
         SGPC.BindDefaultButtonAndAutoSelect(Tabs[0],0.25f);
         SGPC.Cancel_ButtonDownAction = () =>
@@ -55,40 +65,71 @@
 
     private void UpdateItemList(int tabIndex)
     {
+        // The highlight has to go before the entries return to the pool.
+        ClearPick();
+        ShownItemInfos.Clear();
         ItemInfo.DestroyAll();
+        CurrentTab = tabIndex;
         // Tab index maps to equipment type value by adding one, so tab 0 lists items whose type
         // value is 1.
         var equipType = (DraIkuseiEnums.EquipmentType)(tabIndex + 1);
         var itemsInBag = MonoSingleton<DRAUserData>.Instance.BattleData.EquipmentBag;
         var itemsToShow = itemsInBag.Where(i => i.EquipmentType == equipType).ToList();
         
-        // Despite its name, this flag turns true once the first entry has been made the gamepad
-        // default. Later entries are skipped, and an empty list binds no new default.
-        var isFirstItem = false;
         foreach (var i in itemsToShow)
         {
             var tmp = ItemInfo.Create().GetComponent<DraBattleItemInfo>();
             tmp.SetEquipment(i);
-            if (!isFirstItem)
-            {
-                isFirstItem = true;
-                SGPC.BindDefaultButtonAndAutoSelect(tmp.self, 0.1f);
-            }
+            ShownItemInfos.Add(tmp);
         }
+
+        // An empty list binds no new default.
+        if (ShownItemInfos.Count == 0)
+        {
+            return;
+        }
+        RestorePick(tabIndex);
+        // The remembered entry is the gamepad default, or the first one if nothing is picked.
+        var defaultItem = PickedItemInfo != null ? PickedItemInfo : ShownItemInfos[0];
+        SGPC.BindDefaultButtonAndAutoSelect(defaultItem.self, 0.1f);
     }
 
     public void ItemClick(DraBattleItemInfo info)
     {
-        // On the first click nothing is picked yet, so only the new entry is highlighted.
+        // Right after a list rebuild nothing is picked, so only the new entry is highlighted.
         if (PickedItemInfo != null)
         {
             PickedItemInfo.UnPick();
         }
         info.Pick();
         PickedItemInfo = info;
+        var pickedIndex = ShownItemInfos.IndexOf(info);
+        if (pickedIndex >= 0)
+        {
+            PickedIndexByTab[CurrentTab] = pickedIndex;
+        }
         // Literal backslash-n pairs in the stored description become real line breaks before
         // display.
         Description.text = info.equipmentList.m_Description.Replace("\\n", "\n");
+    }
+
+    private void ClearPick()
+    {
+        if (PickedItemInfo != null)
+        {
+            PickedItemInfo.UnPick();
+        }
+        PickedItemInfo = null;
+        Description.text = string.Empty;
+    }
+
+    private void RestorePick(int tabIndex)
+    {
+        // A position past the end of the list no longer matches an entry and is ignored.
+        if (PickedIndexByTab.TryGetValue(tabIndex, out var pickedIndex) && pickedIndex < ShownItemInfos.Count)
+        {
+            ItemClick(ShownItemInfos[pickedIndex]);
+        }
     }
 
     public void CloseModal()
